The layout widget tests spell out the same object paths, console commands and component lookups again and again. The scroll view test writes its widget's name in five strings, the separator test does the same with its menu, and the tiled image test repeats the same resize and check for each height. A renamed object means hunting through many strings, and what each test checks is hard to see among them. Make each path and repeated step appear once, so the tests read as scenarios. Every existing check and expected value must stay exactly as strict as it is.

These tests drive widgets through text commands passed to Run and then inspect objects returned by Find. Both take strings, so the compiler cannot connect one mention of an object to the next. The frame test writes NeonFrameBuilder/Layer_Base in three places: the command that adds CadreShaderController, the lookup of the Image, and the Refresh call. Each is correct today, but they are three facts to keep in step where there should be one.

The scroll view test has the same trouble on a larger scale. ScrollViewDynamicContentResize appears as text in three lookups and two AddText commands, on top of the type argument to Start. The lines are long, and the part that differs, such as scrollView, content or contentText, sits at the far end. The separator test repeats SeparateurOptions in three add commands, in the lookup of the entry it destroys, and once more in the Layout helper.

The lookups themselves come in two shapes. One finds an object and takes a component from it, as with Image, ScrollRect and TMP_Text. The other finds an object and casts its transform to RectTransform, as with the centre image and the scroll content. The cast is the worse one to read, because the parentheses wrap the whole expression and, in the centre image test, the sizeDelta being checked comes last of all.

I want two small shared helpers for those shapes, ComponentAt and RectAt, both taking a path. They belong to the class because several tests use them. They can be static, since Layout is already static and calls Find. I constrain the type parameter of ComponentAt to Component, which every type requested here satisfies and which states what the helper is for.

I could fold RectAt into ComponentAt by asking for RectTransform as a component. In Unity that should give the same object, but the present lines go through transform and a cast, and that cast fails loudly if the object has a plain Transform. Keeping the cast keeps that failure, so I prefer two helpers to one with slightly different behaviour on a broken layout.

For the paths, a constant local to the test is enough where only one method needs it, so the frame test gets layer and the scroll view test gets view. The menu path is needed both by the test and by the code that reads its children, so it becomes a class constant, MenuPath. I considered deriving these from the type names with nameof, but the strings are names of scene objects. They match the types today, and tying them together would claim a rule that these tests have no reason to assert.

The tiled image test is a pair of identical steps: set the height, then compare pixelsPerUnitMultiplier. A local function taking the height and the expected multiplier captures the image and leaves two calls that read like a table. With 64 and 0.5f, the present line sends the command ending in Vertical 64 and expects 0.5; the new call builds that same command from the integer 64 and expects the same 0.5. With 16 and 2f it ends in Vertical 16 and expects 2. The height is an int on purpose, so no decimal separator can creep into the command text.

Turning that test into a theory with inline data is the obvious alternative. I decide against it because the second resize currently happens on the same image after the first, so the test also shows that the multiplier is recomputed when a height changes. Separate theory cases would each begin with a fresh widget and lose that transition.

In the separator test, AddEntry takes the component and the entry name. For LoadSceneOnClick and Retour the present text is add LoadSceneOnClick SeparateurOptions/Retour, and the helper assembles exactly that from its arguments and MenuPath. I leave AddEntry as an instance method because I have not confirmed that Run is static; an instance method works either way. The spelling QuiiterJeu is passed through as it stands, since it names a component type and is not a typo for this file to mend.

Layout only exists to feed Assert.Equal, and both uses wrap it with a new array. I fold it into AssertMenu, which accepts the expected names as a parameter array and makes the comparison itself. After the three entries are added the expectation is still Quitter, bar, Retour, bar, Options, and after Retour is destroyed it is Quitter, bar, Options. It remains a comparison of two string arrays, so order and length both count, and an extra bar at either end still fails.

The order of operations matters more than the wording. The frame must pass between Object.Destroy and the second menu check, because the destruction only takes effect at the end of the frame, so that command and its comment stay where they are. Likewise the content height is read after Bonjour and before Salut, since the final comparison with one and a half times twoLines depends on it. The local AddText only sends a command and hides neither the reading nor the checks.

There is a small cost when something fails. A wrong menu or multiplier is now reported from inside a helper, so the reader goes one step up the stack to find the calling line. The expected value still appears in the assertion message, and the two menu expectations differ, as do the two multipliers, so the failing step can be told apart. If a path is wrong and Find returns nothing, the helpers dereference the result just as the present lines do, without any softening.

No new test is needed, because these are the tests and their behaviour is what must hold. What I have to verify is that every command string comes out character for character as before, that no assertion has vanished or gained a tolerance, and that the comments explaining the tile arithmetic and the scroll positions still sit beside the values they explain. The terrain test repeats nothing worth sharing, so its body stays as it is.

@@ -18,11 +18,12 @@
         [Fact]
         public void CadreShaderController_OnAFrameImage_SendsItsRadiusToTheFrameAndSetsTheShaderMaterial()
         {
+            const string layer = "NeonFrameBuilder/Layer_Base";
             var frame = Start<NeonFrameBuilder>();
-            Run("add CadreShaderController NeonFrameBuilder/Layer_Base");
+            Run($"add CadreShaderController {layer}");
             Assert.Equal(25f, frame.CornerRadius);
 
-            var image = Find("NeonFrameBuilder/Layer_Base").GetComponent<Image>();
+            var image = ComponentAt<Image>(layer);
             Material mat = image.material;
             Assert.Equal("Custom/TransparentDarkShader", mat.shader.name);
             float w = image.rectTransform.rect.width, h = image.rectTransform.rect.height;
@@ -33,7 +34,7 @@
             Assert.Equal(w / image.sprite.texture.width, mat.GetFloat("_CropScaleX"), 4);
 
             // Refresh with true keeps the same material instance and resets the crop scale to 1.
-            Run("call NeonFrameBuilder/Layer_Base.Refresh true");
+            Run($"call {layer}.Refresh true");
             Assert.Same(mat, image.material);
             Assert.Equal(1f, mat.GetFloat("_CropScaleX"));
         }
@@ -42,7 +43,7 @@
         public void CadreFondEchelle_SizesTheCentreImageFromItsScaleAtStart()
         {
             Start<CadreFondEchelle>();
-            Assert.Equal(new Vector2(1940f, 1940f), ((RectTransform)Find("CadreFondEchelle/centreImage").transform).sizeDelta);
+            Assert.Equal(new Vector2(1940f, 1940f), RectAt("CadreFondEchelle/centreImage").sizeDelta);
         }
 
         [Fact]
@@ -53,57 +54,74 @@
             var tex = new Texture2D(16, 32, TextureFormat.RGBA32, false);
             image.sprite = Sprite.Create(tex, new Rect(0, 0, 16, 32), new Vector2(0.5f, 0.5f));
 
-            Run("call TiledImageHeightFit.SetSizeWithCurrentAnchors Vertical 64");
+            void AssertMultiplier(int height, float expected)
+            {
+                Run($"call TiledImageHeightFit.SetSizeWithCurrentAnchors Vertical {height}");
+                Assert.Equal(expected, image.pixelsPerUnitMultiplier);
+            }
+
             // The sprite is 32 px high: a 64 px tall image gives 32 / 64 = 0.5, a 16 px one gives
             // 32 / 16 = 2, so one tile spans the image height.
-            Assert.Equal(0.5f, image.pixelsPerUnitMultiplier);
-            Run("call TiledImageHeightFit.SetSizeWithCurrentAnchors Vertical 16");
-            Assert.Equal(2f, image.pixelsPerUnitMultiplier);
+            AssertMultiplier(64, 0.5f);
+            AssertMultiplier(16, 2f);
         }
 
         [Fact]
         public void SeparateurOptions_KeepsOneBarBetweenEachPairOfEntries()
         {
             Start<SeparateurOptions>();
-            Run("add QuiiterJeu SeparateurOptions/Quitter");
-            Run("add LoadSceneOnClick SeparateurOptions/Retour");
-            Run("add ShowMenuOnClickFlexible SeparateurOptions/Options");
-            Assert.Equal(new[] { "Quitter", "bar", "Retour", "bar", "Options" }, Layout());
+            AddEntry("QuiiterJeu", "Quitter");
+            AddEntry("LoadSceneOnClick", "Retour");
+            AddEntry("ShowMenuOnClickFlexible", "Options");
+            AssertMenu("Quitter", "bar", "Retour", "bar", "Options");
 
-            Object.Destroy(Find("SeparateurOptions/Retour"));
+            Object.Destroy(Find($"{MenuPath}/Retour"));
             // Destroy takes effect at the end of the frame, so one frame must pass before the bars
             // are rebuilt with one bar fewer.
             Run("frames 1");
-            Assert.Equal(new[] { "Quitter", "bar", "Options" }, Layout());
+            AssertMenu("Quitter", "bar", "Options");
         }
 
+        const string MenuPath = "SeparateurOptions";
+
         /// <summary>
-        /// Lists the children in order, naming a child that carries MarqueurSeparateur bar and any
-        /// other by its name.
+        /// Runs the add command for a component on the named entry of the menu.
         /// </summary>
-        static string[] Layout() =>
-            Find("SeparateurOptions").transform.Cast<Transform>()
+        void AddEntry(string component, string entry) => Run($"add {component} {MenuPath}/{entry}");
+
+        /// <summary>
+        /// Checks the children of the menu in order, where a child that carries MarqueurSeparateur
+        /// counts as bar and any other as its name.
+        /// </summary>
+        static void AssertMenu(params string[] expected)
+        {
+            var children = Find(MenuPath).transform.Cast<Transform>()
                 .Select(t => t.GetComponent<MarqueurSeparateur>() != null ? "bar" : t.name).ToArray();
+            Assert.Equal(expected, children);
+        }
 
         [Fact]
         public void ScrollViewDynamicContentResize_AddText_GrowsTheContentAndScrollsToTheBottom()
         {
+            const string view = "ScrollViewDynamicContentResize";
+            void AddText(string line) => Run($"call {view}.AddText {line}");
+
             Start<ScrollViewDynamicContentResize>();
-            var scroll = Find("ScrollViewDynamicContentResize/scrollView").GetComponent<ScrollRect>();
-            var content = (RectTransform)Find("ScrollViewDynamicContentResize/content").transform;
-            var text = Find("ScrollViewDynamicContentResize/contentText").GetComponent<TMP_Text>();
+            var scroll = ComponentAt<ScrollRect>($"{view}/scrollView");
+            var content = RectAt($"{view}/content");
+            var text = ComponentAt<TMP_Text>($"{view}/contentText");
             Assert.True(scroll.vertical);
             Assert.False(scroll.horizontal);
             Assert.Equal(1f, scroll.verticalNormalizedPosition);
 
-            Run("call ScrollViewDynamicContentResize.AddText Bonjour");
+            AddText("Bonjour");
             float twoLines = content.sizeDelta.y; // the first line starts with the separator
             Assert.Equal(text.preferredHeight, twoLines);
             // 1 is the top of a vertical scroll rect, where it starts, and 0 the bottom, where it
             // goes after new text.
             Assert.Equal(0f, scroll.verticalNormalizedPosition);
 
-            Run("call ScrollViewDynamicContentResize.AddText Salut");
+            AddText("Salut");
             // The second line grows the content by half again, as two lines become three.
             Assert.Equal(twoLines * 1.5f, content.sizeDelta.y, 3);
         }
@@ -118,5 +136,15 @@
             Run("call TerrainTreeToggle.set_enabled false");
             Assert.True(terrain.drawTreesAndFoliage);
         }
+
+        /// <summary>
+        /// Finds the object at a path and returns its component of the given type.
+        /// </summary>
+        static T ComponentAt<T>(string path) where T : Component => Find(path).GetComponent<T>();
+
+        /// <summary>
+        /// Finds the object at a path and returns its transform as a RectTransform.
+        /// </summary>
+        static RectTransform RectAt(string path) => (RectTransform)Find(path).transform;
     }
 }
